The battle scene plays round after round but keeps no record of how any of them went. Once a round finishes and the next tap starts another, there is nothing to read back: how many rounds were played, how long each took, or how many failed clicks happened. Callers such as the game loop and the tests can only look at the model and the player's transform. The scene should keep per-round and best results for each stay in the battle. Callers should be able to read them while playing and after leaving, and learn when a round's result is settled.

Today the scene's round handling is a single flag. StartRound clears mIsFinished, resets the model and dispatches pre_start and start on the shared dispatcher. OnFinish sets mIsFinished and closes the panel. OnTouchEnd starts a new round only if mIsFinished is set. OnClickFail just shows the panel's error tips. Nothing counts rounds, nothing measures time, and the click_fail events leave no trace once the tips fade. Each new round simply overwrites the last. That is the gap: the scene is the one place that sees the start, the failures and the finish of every round, yet it records none of it.

The scene already has everything it needs to keep that record. Update(float time) is driven every frame; the game loop passes Time.deltaTime, so summing it gives elapsed seconds. click_fail already passes through OnClickFail. finish already passes through OnFinish. StartRound is the single place where a round begins. So the record belongs here, not in the model, which is about board state and is reset at every round, and not in a controller, which only sees its own part.

I want a small set of readable values. RoundCount counts rounds started since Enter. RoundTime and RoundFailCount belong to the current round. IsFinished exposes the existing flag, so a caller can tell whether the clock is running. BestRoundTime is the shortest finished round, or -1 if none has finished. History is a read-only list of finished rounds, oldest first. Each entry is a small value type, BattleRoundResult, holding the round's Index, Duration and FailCount. A RoundFinished event fires with that result at the moment a round is recorded. That way the game loop can react without polling.

I considered dispatching a new string event on mEventDispatcher instead of a C# event. That dispatcher is shared with both controllers, and its string events are a contract between them and the scene. Adding one there widens that contract for something only outside callers care about. A plain event on the scene keeps the controllers untouched. I also considered computing the best time by scanning History on every read. Keeping it as a property updated once per finish is just as simple and avoids a loop per read.

The clock runs in Update, only while mIsFinished is false. I advance it before the controllers' Update loop rather than after. A controller may well dispatch finish from inside its own Update, for example when the character's move reaches the target. If the clock advanced after the loop, the frame in which the round finished would be lost. If it advances first, that frame counts toward the round, and then OnFinish freezes the value. After finish, RoundTime stays where it stopped until the next StartRound zeroes it.

Failed clicks are counted in OnClickFail only while the round is not finished. The error tips are still shown in every case, as today. That keeps RoundFailCount consistent with the recorded result: once a round is recorded, its numbers no longer move.

OnFinish needs care. It is a plain listener, and nothing stops finish from being dispatched twice for one round. Recording twice would add a duplicate history entry and fire the event twice. So I remember whether the round was already finished, then set mIsFinished and close the panel exactly as now, and record only on the first finish. The panel is still closed on every finish event, so that behaviour does not change. I set mIsFinished before recording, so a RoundFinished handler that reads IsFinished sees true.

StartRound bumps RoundCount and zeroes RoundTime and RoundFailCount. It does this right after clearing mIsFinished, before Model.Reset and before pre_start and start are dispatched. Any listener on those events, the scene's own or a controller's, then already sees the new round's numbers. RoundCount is therefore also the Index the running round will carry when it finishes, so the first round recorded has Index 1.

Statistics are cleared in two places through one private ResetStatistics. The constructor calls it, so BestRoundTime reads -1 rather than 0 before any Enter. Enter calls it just before StartRound, so each stay in the battle starts from an empty history. Leave deliberately does not clear anything. The game loop calls Leave and may still want to read what was played. Enter clearing also means a scene that is entered again does not mix sessions.

A worked example: the round starts, then Update is called with 0.5, 0.5 and 0.25. Two click_fail events arrive between those frames, then finish. Today nothing is remembered: mIsFinished becomes true and the panel closes. With the change, RoundTime is 1.25 and RoundFailCount is 2. History gains one entry with Index 1, Duration 1.25 and FailCount 2. BestRoundTime goes from -1 to 1.25, and RoundFinished fires with that entry. A tap then starts round 2, with RoundCount 2 and RoundTime 0. Suppose that round takes 2.0 seconds with no failures. History grows to two entries and BestRoundTime stays 1.25, because 2.0 is not less than 1.25.

Edge cases. A round could finish in the very frame it started, before any Update adds time. It is then recorded with Duration 0, and BestRoundTime becomes 0. The test for an unset best is BestRoundTime < 0, so 0 counts as a real best and no later round can replace it unless it is also shorter, which it cannot be. Update called after Leave would still add time to a round left unfinished. That is harmless: nothing records it, and the next Enter clears it. Update called before Enter adds time too, but the game loop enters before it starts updating, and Enter's StartRound zeroes the clock anyway.

Nothing existing changes shape. The constructor, Enter, Leave, Update, GetBottom, GetTop, GetGridPosition, Model, Player, IsLock and ItemSize keep their signatures and results. The controllers construct against the same constructor and call only those members, so they compile as before. The header comment needs one sentence about the record, and the new using for System.Collections.Generic is needed for the list. The comment in StartRound about clearing the flag before Reset and the dispatches stays true.

A test should pin down the following. After Enter, RoundCount is 1, History is empty and BestRoundTime is -1. Feeding Update with known deltas and dispatching click_fail and finish yields one history entry with the summed duration, the fail count and Index 1. A second finish for the same round leaves History at one entry and fires RoundFinished only once. Update after finish does not move RoundTime. A touch end after finish starts round 2 with the clock and fail count at zero. Calling Enter again empties History and restores BestRoundTime to -1.

This gives callers a faithful account of play without touching the dispatcher's protocol or the controllers, and every number it reports comes from events the scene already receives.

@@ -3,8 +3,10 @@
  * and touch ends, lets each controller join and starts a round. Leave lets the controllers leave,
  * disposes the panel and removes the same listeners. A round is Model.Reset, then pre_start, which
  * refreshes the panel from the model, then start, which shows it. A finish event closes the panel,
- * and the next touch end starts another round.
+ * records the round's time and failed clicks, and the next touch end starts another round. Enter
+ * clears those records, so each stay in the battle keeps its own history.
  */
+using System.Collections.Generic;
 using Common.Event;
 using Common.Touch;
 using UnityEngine;
@@ -25,6 +27,7 @@
         private BattlePanel mPanel;
         private BattleController[] mControllers;
         private bool mIsFinished;
+        private List<BattleRoundResult> mHistory = new List<BattleRoundResult>();
 
         public BattleScene()
         {
@@ -35,6 +38,7 @@
                 new BattleSceneController(this, Model, mEventDispatcher),
                 new BattlePlayerController(this, Model, mEventDispatcher)
             };
+            ResetStatistics();
         }
 
         public BattleModel Model
@@ -62,6 +66,64 @@
         {
             get;
         } = new Vector3(1, 1, 1);
+
+        /// <summary>
+        /// Rounds started since the last Enter, the one in progress included. It is also the Index
+        /// the current round gets when it finishes.
+        /// </summary>
+        public int RoundCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Seconds the current round has run; it stops when the round finishes.
+        /// </summary>
+        public float RoundTime
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// click_fail events during the current round, up to its finish.
+        /// </summary>
+        public int RoundFailCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True once the current round has finished and the scene waits for a tap.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return mIsFinished; }
+        }
+
+        /// <summary>
+        /// The shortest finished round since the last Enter, in seconds; -1 while none has finished.
+        /// </summary>
+        public float BestRoundTime
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The finished rounds since the last Enter, oldest first. Leave keeps them.
+        /// </summary>
+        public IReadOnlyList<BattleRoundResult> History
+        {
+            get { return mHistory; }
+        }
+
+        /// <summary>
+        /// Raised once per round, after its finish has been recorded.
+        /// </summary>
+        public event System.Action<BattleRoundResult> RoundFinished;
 
         public void Enter()
         {
@@ -78,6 +140,7 @@
             {
                 mControllers[i].OnJoinScene();
             }
+            ResetStatistics();
             StartRound();
         }
 
@@ -99,6 +162,12 @@
 
         public void Update(float time)
         {
+            // The clock runs only while a round is in progress. It is advanced before the
+            // controllers, so the frame in which a controller finishes the round still counts.
+            if (!mIsFinished)
+            {
+                RoundTime += time;
+            }
             for (int i = 0; i < mControllers.Length; i++)
             {
                 mControllers[i].Update(time);
@@ -149,11 +218,25 @@
             // Cleared before Reset and the dispatches, so a touch end during the new round does
             // not start yet another one.
             mIsFinished = false;
+            // The new round's numbers are in place before pre_start and start, so their listeners
+            // already see them.
+            RoundCount++;
+            RoundTime = 0;
+            RoundFailCount = 0;
             Model.Reset();
             mEventDispatcher.Dispatch("pre_start", null);
             mEventDispatcher.Dispatch("start", null);
         }
 
+        private void ResetStatistics()
+        {
+            RoundCount = 0;
+            RoundTime = 0;
+            RoundFailCount = 0;
+            BestRoundTime = -1;
+            mHistory.Clear();
+        }
+
         private void OnPreStart(IEvent evt)
         {
             mPanel.RefreshShape(Model.Shape);
@@ -167,12 +250,37 @@
 
         private void OnFinish(IEvent evt)
         {
+            // A repeated finish for the same round closes the panel again but records nothing more.
+            bool alreadyFinished = mIsFinished;
             mIsFinished = true;
             mPanel.Close();
+            if (!alreadyFinished)
+            {
+                RecordRound();
+            }
+        }
+
+        private void RecordRound()
+        {
+            BattleRoundResult result = new BattleRoundResult(RoundCount, RoundTime, RoundFailCount);
+            mHistory.Add(result);
+            if (BestRoundTime < 0 || RoundTime < BestRoundTime)
+            {
+                BestRoundTime = RoundTime;
+            }
+            if (RoundFinished != null)
+            {
+                RoundFinished(result);
+            }
         }
 
         private void OnClickFail(IEvent evt)
         {
+            // After the finish the round's numbers are settled, so late failures are not counted.
+            if (!mIsFinished)
+            {
+                RoundFailCount++;
+            }
             mPanel.ShowErrorTips();
         }
 
@@ -192,6 +300,35 @@
             {
                 StartRound();
             }
+        }
+    }
+
+    /// <summary>
+    /// One finished round: its number since the scene was entered, the seconds it took and the
+    /// failed clicks made during it.
+    /// </summary>
+    public struct BattleRoundResult
+    {
+        public BattleRoundResult(int index, float duration, int failCount)
+        {
+            Index = index;
+            Duration = duration;
+            FailCount = failCount;
+        }
+
+        public int Index
+        {
+            get;
+        }
+
+        public float Duration
+        {
+            get;
+        }
+
+        public int FailCount
+        {
+            get;
         }
     }
 }
